User notices are lost when nobody is listening. When the service announces a dismissible CIR call notice or one of the contact photos, PSMG or share text promos, and the matching dialog has not subscribed yet, the announcement vanishes and the user never sees it. We want such a notice to wait and reach the dialog once it subscribes, exactly once however often it was repeated meanwhile. Notices that already have a listener must keep arriving immediately. A notice still waiting when the service model shuts down must be dropped, so it cannot surface in a later session.

Four notification values lead to parameterless static events here: "DismissibleCallCIR", "PromoPhotosOnContacts", "PromoDisplayPSMG" and "PromoShareText". Each case tests its event for null and raises it only if something is attached. With nobody attached the case simply breaks, and apart from a debug output line nothing records that the announcement came in. The class comment treats null as a normal state to be guarded against, which is correct as far as avoiding an exception goes, but it also means the user's notice is thrown away with only that debug line as a trace.

That matters because the listeners come and go. Each of these events is used by one dialog presenter, which attaches and detaches its own handler, while the navigation presenter starts and stops the whole model separately. Nothing in the events ties those two lifetimes together, so a notification can probably arrive in the gap between the model starting and a dialog attaching. Whether the service would ever send the same notice again is not something this class can count on.

Take "PromoDisplayPSMG" arriving while DisplayPromoPSMG has no handlers. Today the null test fails, the case breaks, and a presenter that attaches a moment later hears nothing. What I want is for the arrival to be remembered, and for that later attachment to cause one call to the handler. If the value arrives three times before anyone attaches, the result should still be one call, since three identical promo dialogs in a row would be worse than none.

With a handler already attached, the same input gives one immediate call today and must give one immediate call afterwards, on the thread that delivers the notification. Three arrivals give three calls, as now. Waiting only applies when there is no listener, so I do not collapse repeats in the ordinary case. That keeps the behaviour for dialogs that subscribe early exactly what they have.

An event with compiler-supplied storage cannot react to a subscription, so the four events need explicit add and remove accessors. Their names and the Action type stay, and callers attach and detach with the same operators. The class itself can no longer compare those events with null or invoke them directly, which is why all four raising cases have to change together with the declarations.

The state behind each event is small: the combined handlers and one flag saying that a notice is waiting. I put both in a private nested class, HeldNotice, with one instance per event. The alternative is four delegate fields, four flags and the same locking repeated in every accessor and every case. A single set of waiting strings keyed by notification value would also work, but it would separate the flag from the handlers it depends on, and the two have to be read and changed together.

The delicate part is when to deliver. Calling the handler straight from the add accessor would run it while the subscriber may still be in the middle of its own setup, and a presenter that attaches early in its construction could then be asked to show a dialog before it is ready. So Subscribe posts the delivery to SynchronizationContext.Current when there is one. On a UI thread that normally lets the current work finish first. I prefer this to reaching for the application's dispatcher, because it follows whichever context the subscriber is on and does not require a running application object.

Without a context, as is likely in a plain test thread, there is nowhere to post, so the delivery happens before the subscription returns. That is acceptable, though it does mean an exception from the handler would come out of the attaching statement. The existing notice test waits on DisplayPromoPSMG by attaching a handler, and a waiting notice would satisfy that wait at once, which is the intended outcome.

Posting opens a short window, so the delivery must look at the state again when it runs. Release returns if nothing is waiting any more or if no handlers remain. If the dialog detaches before the posted call runs, the flag stays set and the notice waits for the next subscriber. If a fresh copy of the same notice arrives in the window, Raise calls the handlers immediately and clears the flag, so the posted call finds nothing to do and the user sees it once.

Two subscribers attaching in quick succession can each post a delivery. The first to run takes the flag and calls everyone attached at that time; the second returns. If the second subscriber attaches only after the first delivery has run, it receives nothing, because the notice has been delivered. I think that is the right reading of "once", given that one presenter per event is the present arrangement.

Notifications may arrive on a different thread from the one the presenters use, so the flag and the handlers sit under one lock. Handlers are always called outside it, from a copy taken inside, so a handler can detach itself or attach another without blocking. This also closes the small gap in the present null test, where the last handler could detach between the comparison and the call. An attachment racing with an arrival now has two outcomes: the arrival sees the handler, or the attachment sees the waiting flag. Neither loses the notice.

Shutdown needs a matching step. A promo meant for the person who was signed in should not appear after the model is started again, so Shutdown discards all four waiting notices after detaching from the service. It leaves the handlers attached to the events alone, since Shutdown does not touch them today and a presenter may well stay attached across a restart of the model. A delivery already posted when Shutdown runs finds the flag cleared and does nothing.

I leave CallListItemEdited as it is. It carries a responseValue about one particular item, and holding it would raise questions the notices do not have: whether to keep every value, and whether an old value still means anything by the time somebody attaches. "PromoWebDial" and "PromoAnnounce" also stay without an action, as they have no event to wait on. The comments need care too: the one saying that every raise checks for null stops being true, and the descriptions of notification handling and shutdown should mention waiting.

Tests should pin down the cases where timing decides the result. Sending "PromoShareText" twice with no handler and then attaching one should give a single call, and attaching a second afterwards should give none. With a handler attached first, two arrivals should give two calls. A notice followed by Shutdown and then an attachment should give no call. With a context that queues its posts, attaching should not call the handler until the queue runs, and detaching before that should leave the notice waiting for the next subscriber. It is also worth checking by hand that a presenter which detaches when its dialog closes is content to receive, on its next attachment, a notice that came in between.

@@ -4,27 +4,55 @@
  * calls. Incoming notifications become follow-up core-service requests (account info, call lists,
  * agreement status, ring-group invite info), a shutdown message or restart, a profile-photo
  * restore, or this class's own static events. Views subscribe to those events. Because every
- * member is static, one set of subscribers is shared by the whole app.
+ * member is static, one set of subscribers is shared by the whole app. A call CIR or promo notice
+ * that arrives while its event has no subscriber is held until one attaches or Shutdown runs.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 namespace gardaLia
 {
     public class StateNotifyServiceModel
     {
         /// <summary>
-        /// Each event is null while it has no subscribers, so every raise below checks for null
-        /// first.
-        /// </summary>
-        static public event Action AnnounceCallCIR;
-        static public event Action DisplayPromoPSMG;
-        static public event Action DisplayPromoContactPhotos;
-        static public event Action DisplayPromoShareText;
+        /// One notice stands behind each of the four events below. It stores the subscribers and
+        /// remembers a notification that arrived while there were none.
+        /// </summary>
+        private static readonly HeldNotice callCIRNotice = new HeldNotice();
+        private static readonly HeldNotice promoPSMGNotice = new HeldNotice();
+        private static readonly HeldNotice promoContactPhotosNotice = new HeldNotice();
+        private static readonly HeldNotice promoShareTextNotice = new HeldNotice();
+
+        static public event Action AnnounceCallCIR
+        {
+            add { callCIRNotice.Subscribe(value); }
+            remove { callCIRNotice.Unsubscribe(value); }
+        }
+
+        static public event Action DisplayPromoPSMG
+        {
+            add { promoPSMGNotice.Subscribe(value); }
+            remove { promoPSMGNotice.Unsubscribe(value); }
+        }
+
+        static public event Action DisplayPromoContactPhotos
+        {
+            add { promoContactPhotosNotice.Subscribe(value); }
+            remove { promoContactPhotosNotice.Unsubscribe(value); }
+        }
+
+        static public event Action DisplayPromoShareText
+        {
+            add { promoShareTextNotice.Subscribe(value); }
+            remove { promoShareTextNotice.Unsubscribe(value); }
+        }
+
         /// <summary>
         /// Raised with the responseValue of a CallListItemEdit notification, passed on unchanged.
+        /// It is never held: without subscribers it is null and the value is dropped.
         /// </summary>
         static public event Action<string> CallListItemEdited;
 
@@ -62,7 +90,7 @@
         /// <summary>
         /// A null or empty value skips the switch. Known values with no action end in a plain
         /// break, which keeps them out of the default error log. Unknown values are logged as
-        /// errors.
+        /// errors. A value that maps to an event is held when that event has no subscriber.
         /// </summary>
         public static void StateNotifyService_UserNotification(string responseValue)
         {
@@ -76,20 +104,16 @@
                     case "TurnOffNotDismissibleCallCIR":
                         break;
                     case "DismissibleCallCIR":
-                        if (AnnounceCallCIR != null)
-                            AnnounceCallCIR();
+                        callCIRNotice.Raise();
                         break;
                     case "PromoPhotosOnContacts":
-                        if (DisplayPromoContactPhotos != null)
-                            DisplayPromoContactPhotos();
+                        promoContactPhotosNotice.Raise();
                         break;
                     case "PromoDisplayPSMG":
-                        if (DisplayPromoPSMG != null)
-                            DisplayPromoPSMG();
+                        promoPSMGNotice.Raise();
                         break;
                     case "PromoShareText":
-                        if (DisplayPromoShareText != null)
-                            DisplayPromoShareText();
+                        promoShareTextNotice.Raise();
                         break;
                     case "PromoWebDial":
                         break;
@@ -182,7 +206,8 @@
         /// <summary>
         /// Builds fresh delegates from the same static methods. Because they equal the ones added
         /// in Initialize, -= removes them, and removing a handler that was never added has no
-        /// effect.
+        /// effect. Notices still held are dropped so they cannot surface in a later session.
+        /// Subscribers of this class's own events stay attached.
         /// </summary>
         public static void Shutdown()
         {
@@ -190,8 +215,96 @@
             Engine.StateNotifyService.UserAccountInfoSettingChanged -= new Engine.StateNotifyServiceEvent(StateNotifyService_UserAccountInfoSettingChanged);
             Engine.StateNotifyService.UserNotification -= new Engine.StateNotifyServiceUserNotificationEvent(StateNotifyService_UserNotification);
             Engine.StateNotifyService.CallListChanged -= new Engine.StateNotifyServiceCallListEvent(StateNotifyService_CallListChanged);
+
+            callCIRNotice.Discard();
+            promoPSMGNotice.Discard();
+            promoContactPhotosNotice.Discard();
+            promoShareTextNotice.Discard();
         }
 
         public delegate void PasswordChanged(string phoneNumber, string newPassword);
+
+        /// <summary>
+        /// The subscribers of one event, plus a flag for a notice that arrived while there were
+        /// none. Repeats of a held notice collapse into one. Handlers always run outside the lock.
+        /// </summary>
+        private sealed class HeldNotice
+        {
+            private readonly object sync = new object();
+            private Action handlers;
+            private bool isHeld;
+
+            public void Subscribe(Action handler)
+            {
+                bool releaseNeeded;
+                lock (sync)
+                {
+                    handlers += handler;
+                    releaseNeeded = isHeld && handlers != null;
+                }
+
+                if (!releaseNeeded)
+                    return;
+
+                // Posting lets the subscriber finish its own setup before its handler runs.
+                // Without a context there is nowhere to post, so the notice is delivered here.
+                SynchronizationContext context = SynchronizationContext.Current;
+                if (context != null)
+                    context.Post(state => Release(), null);
+                else
+                    Release();
+            }
+
+            public void Unsubscribe(Action handler)
+            {
+                lock (sync)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            /// <summary>
+            /// Calls the subscribers at once, or holds the notice when there are none.
+            /// </summary>
+            public void Raise()
+            {
+                Action current;
+                lock (sync)
+                {
+                    current = handlers;
+                    isHeld = current == null;
+                }
+
+                if (current != null)
+                    current();
+            }
+
+            public void Discard()
+            {
+                lock (sync)
+                {
+                    isHeld = false;
+                }
+            }
+
+            /// <summary>
+            /// The state is checked again because the notice may have been delivered or discarded,
+            /// or the subscriber may have left, since the release was posted.
+            /// </summary>
+            private void Release()
+            {
+                Action current;
+                lock (sync)
+                {
+                    if (!isHeld || handlers == null)
+                        return;
+
+                    isHeld = false;
+                    current = handlers;
+                }
+
+                current();
+            }
+        }
     }
 }
